When a scanned code finds no match, the scanner page shows the no-result message and then stops taking codes. The only way to scan again is to leave the page and come back. Users who scanned the wrong label, or a code that simply is not known, should be able to resume scanning straight from the no-result view.

In OnScanResult, the first accepted result clears IsAnalyzing and IsScanning and then searches. On a miss, the else branch sets Message to the "ScanNoResultMsg" text, keeps DisplaySearchingView true and clears IsBusy. IsScanning stays false. Its comment says no further result is accepted until the page appears again and OnAppearing sets the flag back to true. That comment describes the gap: a miss leaves the page stuck on the message. The user can only close the page, going back to the ScannerMessageViewModel screen that navigated here, and reopen it so OnAppearing runs. There is no way to recover on the page itself.

The toggle behind ScanCommand might look like a way out, but it only flips IsAnalyzing and leaves IsScanning alone. Tapping it after a miss would restart analysis while the handler still drops every result at its IsScanning check. I could widen that command so it also resumes scanning when the no-result view is up. That would give one command two meanings depending on hidden state, and the existing pause/resume-analysis binding would change behaviour. I prefer a separate RetryScanCommand, declared next to the other commands and created in the constructor like them. Its handler does what OnAppearing does for the view and scanning flags: it hides the searching view and sets IsAnalyzing and then IsScanning back to true. Nothing else changes, so the torch state and the stored ScannerHelper.ScannedResult stay as they are until the next accepted scan overwrites the result.

The handler must not interfere with a search that is still running or with a match that is navigating away. On a match, the else branch is skipped, so IsBusy and DisplaySearchingView stay set. I therefore ignore the retry when IsBusy is true, and also when IsScanning is already true, since then there is nothing to resume. The retry runs on the main thread as a command. The handler's second IsScanning check also runs on the main thread, so a posted result either runs before the retry and is dropped, or runs after it and counts as a fresh scan. Both outcomes are acceptable. The page probably still needs a button in the no-result view bound to the new command. That has to be checked in the page markup, which lies outside this class.

Two comments need mending: the header summary of the commands and the comment in the else branch. Both would otherwise wrongly say that only a new appearance resumes scanning. A test should pin down three things. After a miss, executing the retry makes IsScanning and IsAnalyzing true and DisplaySearchingView false. While IsBusy is true, the retry leaves every flag alone. After a retry, a new result is searched again.

For example, scanning "ABC" with no match today ends with IsScanning false and the no-result message. Scanning "XYZ" afterwards is then silently ignored. With the change, the retry hides the message and turns scanning back on. "XYZ" is then stored in ScannedResult and searched, and it either navigates or shows the no-result message again.

@@ -4,7 +4,8 @@
  * in the scanner helper and searched; a match navigates to the data point entry page, and a miss
  * shows a no-result message in the searching view. Results are ignored once IsScanning is false,
  * which the handler checks both on entry and again on the main thread. The remaining commands flip
- * analysis, switch the torch flag together with its image name, and close the page.
+ * analysis, resume scanning after a miss, switch the torch flag together with its image name, and
+ * close the page.
  */
 using CyreRo.Helpers;
 using CyreRo.Languages;
@@ -97,6 +98,11 @@
         public ICommand ScanCommand { get; set; }
         public ICommand ToggleFlashLightCommand { get; set; }
         public ICommand CloseCommand { get; set; }
+
+        /// <summary>
+        /// Resumes scanning from the no-result view without leaving the page.
+        /// </summary>
+        public ICommand RetryScanCommand { get; set; }
         #endregion
 
         public override void OnAppearing()
@@ -136,6 +142,19 @@
             ScanCommand = new Command(OnScanClicked);
             ToggleFlashLightCommand = new Command(ToggleFlashLight);
             CloseCommand = new Command(OnCloseClicked);
+            RetryScanCommand = new Command(OnRetryScanClicked);
+        }
+
+        void OnRetryScanClicked()
+        {
+            // Only a finished search can be retried; while a match is being navigated to, IsBusy
+            // is still set and the request is ignored.
+            if (IsScanning || IsBusy)
+                return;
+
+            DisplaySearchingView = false;
+            IsAnalyzing = true;
+            IsScanning = true;
         }
 
         void OnScanResult(ZXing.Result result)
@@ -172,8 +191,9 @@
                 }
                 else
                 {
-                    // IsScanning stays false, so no further result is accepted until the page
-                    // appears again and OnAppearing sets it back to true.
+                    // IsScanning stays false, so no further result is accepted until the user
+                    // retries from this view or the page appears again and OnAppearing sets it
+                    // back to true.
                     Message = LocalizationResourceManager.Instance["ScanNoResultMsg"];
                     DisplaySearchingView = true;
                     IsBusy = false;
